A scene's tutorials are numbered twice. The manager takes each tutorial's index from its place in the list, but every tutorial also carries a hand-typed path that ends in that same number, such as DirtyClean0. Nothing keeps the two in step. Inserting or reordering a tutorial means renumbering every path by hand, and a slip goes unnoticed. A scene should be able to name its tutorial set once and let each tutorial's path follow from its position. A tutorial that carries a path disagreeing with its position should be refused. Existing scenes that spell out their paths must keep working as they do now.

Tutorials today puts a TutorialManager on the given object and copies the fragments into manager.tutorials in the order given. Its comment says plainly that list order gives each tutorial its index. Tutorial fills a TutorialFragment from a path, a type, a message, a target and an optional drag target, with a fixed radius of 1.5. The path is whatever string the scene passes. The scenes pass "DirtyClean0", "BigOrSmall1" and "ParcaButun0": a scene key followed by a number that is probably meant to match the tutorial's place in the list. So one fact, the position, is written twice, once by the argument order and once inside a string literal.

That duplication is the weakness. When a scene grows a tutorial in the middle of its set, every later path has to be retyped. If one is forgotten, the manager still gets a list whose index 2 carries a path ending in 1, and no part of Make notices. Whatever the path is used for downstream, probably looking up the tutorial's stored state or text, it then points at the wrong entry. I want the path to come from the position whenever the scene is willing to say what its key is.

I considered inferring the key from the first path given, by stripping trailing digits, and checking the rest against it. That guesses at the shape of strings I do not control, and it breaks as soon as a key itself ends in a digit. I also considered renumbering the paths silently inside the existing Tutorials. That would change what current scenes get, which I must not do. An explicit scene key, passed to a second overload of Tutorials, states the intent and leaves the current overload's results alone.

The building of the manager itself does not change: the AddComponent, the list, lerpingTime 2, the inactive tutorialPanel with its tutorialText, and the inactive tutorialIndicator. I move that body into a private Manager that takes the finished array, so both public overloads end in the same place and cannot drift apart. The comment about list order stays with the list line, because it is still true there. The summary moves up to say that both overloads arrive here once every tutorial has its path.

The new overload takes the object, a scene key string, and the fragments. For each index it works out the path as the key followed by the index, through a small public TutorialPath, so a scene or a test can ask for the same name without concatenating by hand. A fragment with no path takes that name. A fragment that already has a path must match it exactly, or an ArgumentException names the index, the path it carries, the key and the path its place gives. Refusing the mismatch rather than overwriting it matters. A scene that half-migrates, keeping some literal paths, would otherwise have them replaced without a word.

To make a fragment without a path, Tutorial gains an overload that drops the leading path argument and passes null on to the existing one. Overload resolution stays clean. The existing Tutorial starts with a string and the new one with the tutorial type, so a call like Make.Tutorial("DirtyClean0", Kind.Drag, "Dirty clothes go in the dirty basket", corapD, dirtyBasket) still binds to the path-taking form. The new Tutorials also cannot steal today's calls. Tutorials(go, Make.Tutorial(...)) has a TutorialFragment in second place, which does not convert to string, so it binds to the params-only overload as before.

Once path-less fragments exist, they could reach the plain overload, where nothing would ever fill the path in and the manager would get a null LocalPath. So the plain Tutorials now checks every fragment and throws an ArgumentException telling the scene to give the key instead. Today's scenes always pass a string path through Tutorial, so they never reach that throw. Their result is the same manager with the same list.

I write the path into the caller's array element rather than into a list built first. That way the code compiles and behaves the same whether TutorialFragment is a class or a struct: assigning a field of an array element works for both, while assigning through a List indexer would not compile for a struct. If it is a class, which the object-initializer use suggests, the caller's fragment object now carries the path too. That is harmless, since the fragment was made for this one set.

The key itself needs one check. A null key would make the concatenation yield "0", "1" and so on, and an empty key would do the same. Both would be paths that look valid and collide across scenes. So the scene overload refuses a null or empty key with an ArgumentException naming the scene parameter. Beyond that, any key is accepted as given, and I do not try to validate its characters.

Concretely, take Tutorials(go, "DirtyClean", Tutorial(Kind.Drag, "Dirty clothes go in the dirty basket", corapD, dirtyBasket)). The single fragment sits at index 0, so TutorialPath gives "DirtyClean0" and the fragment takes that path. The manager then holds one tutorial whose path matches what the scene types by hand today. Next, take Tutorials(go, "BigOrSmall", Tutorial("BigOrSmall1", Kind.Drag, ...)) with that fragment alone in the list. Index 0 gives "BigOrSmall0", which differs from the carried "BigOrSmall1", so the call throws and names both strings. With today's lines the same mistake builds a manager without complaint. And Tutorials(go, Tutorial(Kind.Drag, ...)), a path-less fragment sent to the plain overload, throws "Tutorial 0 has no path; give Tutorials the scene key to number it", where today that Tutorial overload does not exist at all.

One edge I accept: Tutorials(go, null) would now be ambiguous between the two overloads and fail to compile, because null converts to both string and the fragment array. No scene passes a bare null there. A test should pin down several things. A path-less set under a key gets key0, key1 and so on in list order. A matching literal path passes unchanged, and a mismatching one throws. A null or empty key throws. A path-less fragment in the plain overload throws. The existing plain call still yields lerpingTime 2, an inactive panel and indicator, and the fragments in their given order. The header comment gains a sentence describing numbering by scene key, and the comment in Tutorial now says the path, like dragTarget, stays null unless it is given.

@@ -2,7 +2,9 @@
  * Shared constructors for scene objects. Object makes a named object under a parent at a local
  * point. Sprite, Image and Text each add one component to such an object, with a blank Sprite or
  * string named after it. Camera, Box, Loading and Tutorials build the camera, colliders, loading
- * screen and tutorial set each scene needs, and Tutorial fills in one tutorial's fields.
+ * screen and tutorial set each scene needs, and Tutorial fills in one tutorial's fields. Given a
+ * scene key, Tutorials also names each tutorial's path after the key and its index, so a tutorial
+ * made without a path takes its place in the list as its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,9 +99,10 @@
 
         /// <summary>
         /// A tutorial manager on the object the scene's script reads it from, one tutorial for each
-        /// index the scene shows, with its panel, text and indicator.
+        /// index the scene shows, with its panel, text and indicator. Both overloads of Tutorials
+        /// end here once every tutorial has its path.
         /// </summary>
-        public static TutorialManager Tutorials(GameObject on, params TutorialFragment[] tutorials)
+        private static TutorialManager Manager(GameObject on, TutorialFragment[] tutorials)
         {
             TutorialManager manager = on.AddComponent<TutorialManager>();
             // List order gives each tutorial its index.
@@ -115,9 +118,72 @@
             return manager;
         }
 
+        /// <summary>
+        /// Tutorials whose paths are given one by one. Each keeps the path it was made with, so a
+        /// tutorial made without one is refused here.
+        /// </summary>
+        public static TutorialManager Tutorials(GameObject on, params TutorialFragment[] tutorials)
+        {
+            for (int i = 0; i < tutorials.Length; i++)
+            {
+                if (tutorials[i].LocalPath == null)
+                {
+                    throw new System.ArgumentException("Tutorial " + i + " has no path; give Tutorials the scene key to number it", nameof(tutorials));
+                }
+            }
+            return Manager(on, tutorials);
+        }
+
+        /// <summary>
+        /// Tutorials numbered from a scene key: the tutorial at each index of the list gets the key
+        /// followed by that index as its path, so "DirtyClean" gives DirtyClean0, DirtyClean1 and
+        /// so on. A tutorial made with a path must already carry the one its place gives.
+        /// </summary>
+        public static TutorialManager Tutorials(GameObject on, string scene, params TutorialFragment[] tutorials)
+        {
+            if (string.IsNullOrEmpty(scene))
+            {
+                throw new System.ArgumentException("A scene key is needed to number tutorial paths", nameof(scene));
+            }
+            for (int i = 0; i < tutorials.Length; i++)
+            {
+                string path = TutorialPath(scene, i);
+                if (tutorials[i].LocalPath == null)
+                {
+                    tutorials[i].LocalPath = path;
+                }
+                else if (tutorials[i].LocalPath != path)
+                {
+                    throw new System.ArgumentException("Tutorial " + i + " has path " + tutorials[i].LocalPath + " but its place in " + scene + " gives " + path, nameof(tutorials));
+                }
+            }
+            return Manager(on, tutorials);
+        }
+
+        /// <summary>
+        /// The path of the tutorial at an index of a scene's set, as Tutorials numbers it.
+        /// </summary>
+        public static string TutorialPath(string scene, int index)
+        {
+            return scene + index;
+        }
+
+        /// <summary>
+        /// A tutorial without a path, for the overload of Tutorials that takes a scene key and names
+        /// it after its index there.
+        /// </summary>
+        public static TutorialFragment Tutorial(TutorialTypes.TutorialType type, string message, Transform target, Transform dragTarget = null)
+        {
+            return Tutorial(null, type, message, target, dragTarget);
+        }
+
+        /// <summary>
+        /// One tutorial with its path given. A null path leaves it for a scene key to fill in.
+        /// </summary>
         public static TutorialFragment Tutorial(string path, TutorialTypes.TutorialType type, string message, Transform target, Transform dragTarget = null)
         {
-            // Every tutorial gets a radius of 1.5. dragTarget stays null unless it is given.
+            // Every tutorial gets a radius of 1.5. dragTarget stays null unless it is given, and so
+            // does the path, which Tutorials then fills in from a scene key.
             return new TutorialFragment { LocalPath = path, tutorialType = type, Message = message, Target = target, DragTarget = dragTarget, Radius = 1.5f };
         }
     }
